Once a window has been associated through the DXGI factory proxy, nothing on the proxy can say which window that was or which flags were used. Code that shares a proxy has to carry both values separately to know whether DXGI's own window handling was already configured.

Please let holders of the proxy read back the handle and flags of the last association that succeeded through it, always as a matching pair. Before any association, the result should be a zero handle and default flags. Existing calls must keep forwarding exactly as they do.

MakeWindowAssociation on this proxy is write-only. It checks that the proxy is not disposed, hands windowHandle and flags to InnerRef, and returns nothing. The header comment states that the class declares no fields, so once the call returns both values are gone as far as the proxy is concerned. A component that is given the proxy later cannot tell whether the window it cares about has already been associated, or with which flags. It either issues the call again, possibly replacing settings that someone else chose, or relies on the values being passed around next to the proxy.

The association is a small piece of state that this call sets on the factory, and the proxy sees every request made through it, so it is a natural place to remember the answer. I add GetWindowAssociation, which returns the handle and gives the flags through an out parameter. Native DXGI has a query of the same name that reports only the window. I want the flags as well, because they determine which parts of DXGI's window handling stay active.

The alternative the file suggests is one more forwarding member that asks InnerRef. That needs a matching member on IDxgiFactory, and the header lists only CreateSwapChain, MakeWindowAssociation and GetParent as covered. Widening the interface would probably affect every other implementation, and a native query would still omit the flags. Remembering the values here is purely additive. The price is that the answer covers only what passed through this proxy: an association made directly on the wrapped factory, or through a second proxy around it, is not reflected. I state that in the member's documentation so nobody takes it for a query of DXGI itself.

The pair must stay consistent. With two separate fields, a reader on another thread could pick up a new handle with the old flags. I therefore keep both in a small immutable object behind one volatile reference, and each successful call replaces the whole object. The reader copies the reference once and takes both values from that copy. A lock would also prevent mixed pairs, but to order the calls themselves it would have to be held while InnerRef runs, and I do not want to hold a lock across a call into window handling code.

That leaves one limit. If two threads associate different windows at the same moment, the record holds whichever call stored its result last, which may differ from the order in which the factory processed them. Such callers already race over the factory's state today, so I accept this. What they read is still a pair that one of them really passed.

Storing happens after InnerRef returns. If the factory throws, the exception leaves the method as it does now and the earlier record stands. A zero handle gets no special treatment: it is forwarded and recorded like any other, so reading back afterwards gives zero along with the flags of that call. Before the first association the field points at a shared empty record, so the reader needs no null check.

Take handle 0x1234 with flags of numeric value 2. Today the factory receives both and the proxy keeps neither. Afterwards the factory receives the same two arguments, and GetWindowAssociation returns 0x1234 with flags 2. If a following call with 0x5678 throws, the answer is still 0x1234 and 2. On a fresh proxy it is zero and the default flags.

The constructor keeps its signature, so the proxy factory that builds this class with an object reference and options is unaffected. The header comment does have to change, since its remarks about fields and about every member forwarding stop being true. Tests should pin down the empty state, a successful association, a replacement, a throwing inner factory that leaves the record alone, and a zero handle, and should confirm that the inner factory still receives its arguments unchanged.

@@ -1,7 +1,10 @@
 /*
  * Proxies a plain IDxgiFactory. Each member calls VerifyNotDisposed on the proxy and then forwards
  * to InnerRef with arguments unchanged. It covers only CreateSwapChain, MakeWindowAssociation and
- * GetParent. It declares no fields. Results come back from InnerRef unwrapped.
+ * GetParent. Results come back from InnerRef unwrapped.
+ *
+ * The exception is GetWindowAssociation. The proxy answers it from its own record of the last
+ * MakeWindowAssociation call that succeeded, which is the only state declared here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,24 @@
         : ObjectRefProxy<IDxgiFactory>
         , IDxgiFactory
     {
+        // An immutable handle and flags pair, so that the two can be published together.
+        private sealed class WindowAssociation
+        {
+            public static readonly WindowAssociation None = new WindowAssociation(0, default);
+
+            public readonly nint WindowHandle;
+            public readonly DxgiMakeWindowAssociationFlags Flags;
+
+            public WindowAssociation(nint windowHandle, DxgiMakeWindowAssociationFlags flags)
+            {
+                this.WindowHandle = windowHandle;
+                this.Flags = flags;
+            }
+        }
+
+        // Always replaced as a whole, so a reader on another thread never sees a mixed pair.
+        private volatile WindowAssociation windowAssociation = WindowAssociation.None;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiFactoryProxy(IDxgiFactory objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
@@ -42,6 +63,9 @@
             this.InnerRef.MakeWindowAssociation(
                 windowHandle,
                 flags);
+
+            // Not reached when the factory throws, which leaves the previous record in place.
+            this.windowAssociation = new WindowAssociation(windowHandle, flags);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -49,6 +73,19 @@
         {
             VerifyNotDisposed();
             return InnerRef.GetParent();
+        }
+
+        /// <summary>
+        /// Gets the window handle and flags of the last MakeWindowAssociation call that succeeded
+        /// through this proxy, or zero and default flags if there was none. Associations made
+        /// directly on the wrapped factory, or through another proxy, are not reflected.
+        /// </summary>
+        public nint GetWindowAssociation(out DxgiMakeWindowAssociationFlags flags)
+        {
+            VerifyNotDisposed();
+            WindowAssociation association = this.windowAssociation;
+            flags = association.Flags;
+            return association.WindowHandle;
         }
 
         [Obsolete("", true)]
